The interpolation choice only affects remastering a video to a file. When a video is played back in the window, every frame that does not match the screen size is scaled with nearest-neighbour, and so is the test image that brightness edits are made on. Whatever the user picks in the interpolation box is ignored. This makes playback look blockier than the remastered file and hides what the chosen mode will produce. Playback should scale frames and the test image with the selected mode. Changing the selection during playback should take effect from the next frame.

Two paths in this form scale video frames to the screen. VideoBtn_Click remasters a whole file through Controller.ApplyChangesToVideoFile. Before awaiting that call, it turns the InterpolationBox selection into an Inter value through a chain of string comparisons. If nothing is selected, or the item is unknown, it falls back to Inter.Nearest.

BtnPlayVid_Click plays a file in the window and never looks at InterpolationBox. It loads Resources/TestImage.png and resizes it to resolution.Width by resolution.Height with Inter.Nearest. The brightness slider edits this image, and MyOriginalBitmap points at it. Each frame then goes through GetNextRemasteredFrameAsync, which resizes it with Inter.Nearest too whenever frame.Size differs from resolution.Size. The slider's Diff and DiffAbs are then added or subtracted.

So the combo box is honoured on one path and silently ignored on the other. A user who picks "Cubic" and plays a 1280x720 clip on a 1920x1080 screen gets nearest-neighbour upscaling: each source pixel is blown up into a hard block. If they then remaster the same clip, Controller receives Inter.Cubic. Playback is the quick way to judge the result, so it should show what the chosen mode does.

The string-to-Inter mapping currently lives inline in VideoBtn_Click. I move it into a private method on the form that returns the Inter for the current selection, and call it from both places. Copying the if/else chain into BtnPlayVid_Click would let the two lists drift apart, for example if a new mode is later added to the box. The method keeps the same order of checks and the same Nearest fallback, so VideoBtn_Click still passes exactly the value it passes today.

GetNextRemasteredFrameAsync does its work inside Task.Run, on a thread-pool thread. InterpolationBox is a WinForms control, so its SelectedItem must not be read from that lambda. Doing so risks a cross-thread exception when a debugger is attached and is wrong in any build. I therefore read the selection in BtnPlayVid_Click, which runs on the UI thread between awaits. The resulting Inter is passed as a new parameter to GetNextRemasteredFrameAsync, and the lambda captures it. Inter is an enum, so capturing it carries no thread-safety cost. The helper's doc comment says it must be called on the UI thread, and the frame method's comment explains why the mode is passed in rather than read there.

I could read the selection once before the loop. I read it once per frame instead, just before each call to GetNextRemasteredFrameAsync. It is a cheap read of a combo box, and the user can then switch modes while the video runs and see the effect from the next frame. That makes comparing modes practical without restarting playback. The loop already checks Stop once per frame at the same point, so this fits the loop's rhythm.

The test image is resized once, before the loop, so it uses the mode that is selected when playback starts. Changing the mode mid-playback does not rescale it. I think that is right. Diff has already been computed from that image through SetLineBrightness, and rescaling it under the user would silently invalidate those pending edits. The test image follows the initial selection so the image being edited matches the look of the frames when playback begins.

The await in VideoBtn_Click is unaffected apart from where interpolation comes from. I keep a short comment there saying the value is read on the UI thread before the remastering starts. The old comment about the Nearest fallback moves with the mapping into the new method's doc comment, so no comment is left describing code that is no longer beside it.

Take a 1280x720 clip on a 1920x1080 primary screen with "Linear" selected. Under the present lines, each frame is resized with Inter.Nearest and the test image with Inter.Nearest. Under the new lines, both use Inter.Linear. If the user switches the box to "Area" at frame 200, frames from 201 onward are resized with Inter.Area, while the test image keeps its Linear scaling. If nothing is selected at all, both the old and the new code use Inter.Nearest, so someone who never touches the box sees no change.

Now take a clip that is already 1920x1080 on that screen. The guard frame.Size != resolution.Size is false, no resize happens, and the selection has no effect on the frames, as before. Only the test image is affected, and its effect depends on the size of TestImage.png. The guard also means a new mode never costs anything when no scaling is needed.

Cost is the main edge case. Cubic, and probably Area when upscaling, are slower than Nearest per frame. The playback loop measures stopWatch.ElapsedMilliseconds against imageTime, the milliseconds per frame. When a frame took longer than imageTime it is shown at once without the Thread.Sleep. So a slow mode can lower the effective frame rate, but the loop cannot stall or get a negative sleep. That is acceptable: the user chose the mode, and it matches what remastering will do. Nearest stays the default, so nobody gets slower playback without asking for it.

The exception handling in BtnPlayVid_Click does not change. The new helper only compares strings and cannot throw for a null selection, because it checks SelectedItem != null first, exactly as the inline code did. The (string) casts behave as before for whatever item type the box holds today. The finally-style cleanup after the catch is unaffected.

The only signature change is the private GetNextRemasteredFrameAsync, which gains an Inter parameter. Its one caller is the playback loop, which I update. The public surface is unchanged, including the statics Diff, DiffAbs, MyNewBitmap, MyOriginalBitmap and LightnessIntensity that the tests set directly. Code that constructs the form or drives remastering through Controller keeps working as it does now.

A test should pin down the mapping: "Cubic", "Area", "Linear" and "Nearest" give the matching Inter value, and no selection or an unknown string gives Inter.Nearest. This guards the behaviour VideoBtn_Click already relies on. A second check could play or process a frame smaller than the screen with "Linear" selected. A thin one-pixel feature should then come out blended with its neighbours instead of duplicated, which would fail under the old hard-coded Nearest. It also helps to confirm that a frame already at screen size is returned unscaled whatever mode is selected.

@@ -106,6 +106,30 @@
             vertical = false;
         }
 
+        /// <summary>
+        /// Maps the InterpolationBox selection to an interpolation mode. Nearest is used when
+        /// nothing, or an unknown item, is selected. It reads a control, so it must be called on
+        /// the UI thread; worker code receives the returned value instead.
+        /// </summary>
+        private Inter GetSelectedInterpolation()
+        {
+            var interpolation = Inter.Nearest;
+
+            if (InterpolationBox.SelectedItem != null)
+            {
+                if ((string)InterpolationBox.SelectedItem == "Cubic")
+                    interpolation = Inter.Cubic;
+                else if ((string)InterpolationBox.SelectedItem == "Area")
+                    interpolation = Inter.Area;
+                else if ((string)InterpolationBox.SelectedItem == "Linear")
+                    interpolation = Inter.Linear;
+                else if ((string)InterpolationBox.SelectedItem == "Nearest")
+                    interpolation = Inter.Nearest;
+            }
+
+            return interpolation;
+        }
+
         private async void VideoBtn_Click(object sender, EventArgs e)
         {
             try
@@ -132,21 +156,8 @@
                     }
                 });
                 
-                // Nearest is used when nothing, or an unknown item, is selected in
-                // InterpolationBox.
-                var interpolation = Inter.Nearest;
-
-                if (InterpolationBox.SelectedItem != null)
-                {
-                    if ((string)InterpolationBox.SelectedItem == "Cubic")
-                        interpolation = Inter.Cubic;
-                    else if ((string)InterpolationBox.SelectedItem == "Area")
-                        interpolation = Inter.Area;
-                    else if ((string)InterpolationBox.SelectedItem == "Linear")
-                        interpolation = Inter.Linear;
-                    else if ((string)InterpolationBox.SelectedItem == "Nearest")
-                        interpolation = Inter.Nearest;
-                }                   
+                // Read here on the UI thread, before the remastering starts on a worker.
+                var interpolation = GetSelectedInterpolation();
 
                 await Controller.ApplyChangesToVideoFile(progress, interpolation, (string)CodecBox.SelectedItem, changedFlag);
 
@@ -273,7 +284,9 @@
                 // Brightness edits during playback are made on this test image, not on the video
                 // frames themselves.
                 MyNewBitmap = new Image<Bgr, byte>("Resources/TestImage.png");
-                MyNewBitmap = MyNewBitmap.Resize(resolution.Width, resolution.Height, Inter.Nearest);
+                // The test image uses the mode selected when playback starts, so it matches the
+                // frames. It is not rescaled later, which keeps the pending Diff valid.
+                MyNewBitmap = MyNewBitmap.Resize(resolution.Width, resolution.Height, GetSelectedInterpolation());
                 // Both names point to the same image. SaveChBtn_Click assigns a new image to
                 // MyNewBitmap, so MyOriginalBitmap keeps the unedited test image.
                 MyOriginalBitmap = MyNewBitmap;
@@ -290,7 +303,10 @@
                     // loop.
                     if (Stop) break;
 
-                    var image = await GetNextRemasteredFrameAsync(video);
+                    // Read once per frame on the UI thread, so a new selection in
+                    // InterpolationBox takes effect from the next frame on.
+                    var interpolation = GetSelectedInterpolation();
+                    var image = await GetNextRemasteredFrameAsync(video, interpolation);
 
                     // Measures the time since the previous frame was shown. On the first frame the
                     // stopwatch has never run, so it reads 0 and the full frame time is waited.
@@ -329,16 +345,18 @@
             MainScreen.Refresh();
         }
 
-        private async Task<Bitmap> GetNextRemasteredFrameAsync(Capture video)
+        private async Task<Bitmap> GetNextRemasteredFrameAsync(Capture video, Inter interpolation)
         {
             var image = await Task.Run(() =>
             {
                 var frame = video.QueryFrame().ToImage<Bgr, byte>();
 
                 // Frames are brought to screen size so they can be combined with Diff and DiffAbs.
+                // The mode is passed in because InterpolationBox must not be read on this worker
+                // thread.
                 if (frame.Size != resolution.Size)
                 {
-                    frame = frame.Resize(resolution.Width, resolution.Height, Inter.Nearest);
+                    frame = frame.Resize(resolution.Width, resolution.Height, interpolation);
                 }
 
                 // DiffAbs is a magnitude, so it follows the current slider direction: added when
